Turning every notification group on or off does not reliably stick. Once the first run is complete and today's notifications are already scheduled, the choice lives only in memory and is gone at the next start. Changing a single group does persist, but it also marks today as scheduled. If the game stays open past midnight, the new day's full set of notifications is then skipped. Both ways of changing preferences should always be remembered, and neither should stop the day's full set from being scheduled when it is still due.

The cache holds two things that change for different reasons: the player's choice per group, and DailyLoginNotificationTime, whose date tells scheduling whether today's full set has been built. RefreshCache handles both at once. It keeps the preferences, stamps today's date and saves. That suits the end of a full rebuild, but it is also the only way either setter reaches storage, and each of them suffers from that in a different way.

SetAllNotification replaces the dictionary, runs CheckTLCandTLE and goes straight to ScheduleLocalNotifications. It never saves by itself; its own comment admits that the preferences reach storage only through the RefreshCache inside scheduling. That call sits behind a condition: the first run is not complete, or today's date is greater than the cached one. On an ordinary day, after the set has been built, neither holds and the choice is never written.

SetNotificationGroupAbility has the opposite problem. It calls RefreshCache before scheduling, so the choice is saved, but the date is stamped before anything has been scheduled for that date. The check that follows then compares today with today. As long as today's set was already built this does no harm. If the game has stayed open past midnight, the stamp claims work that has not happened.

Two examples make this concrete. Say the first run is complete, the cached date is today and group A is stored as true. SetAllNotification(false) sets A to false in memory, the date comparison is false, and storage still says true, so the next start brings A back on. With the new lines false is written before scheduling begins. Now say the cached date is 3 May and the player turns one group off shortly after midnight on 4 May. Today RefreshCache stamps 4 May, the comparison 4 May > 4 May is false and the full set is skipped, as it is for later calls that day. With the new lines the cache is saved still carrying 3 May, the comparison is true, the full set is built, and only then is 4 May stamped.

The obvious small fix is to call RefreshCache in SetAllNotification as its sibling does, but that would spread the second problem. It would be worse on a first start, where a new cache should count as not yet scheduled: stamping it early would leave the full set to the FirstRunComplete half of the condition alone. Moving RefreshCache after scheduling in the setters does not help either, because on the same-day path it would stamp a date for no reason, and a failure while scheduling would lose the choice. What I want is to save the cache as it stands, date included, and leave stamping to the full rebuild.

Both setters need the same sequence once their own dictionary change is made: CheckTLCandTLE with the new preferences in place, then the save, then scheduling. I put that in one private method, ApplyPreferenceChange, so the two cannot drift apart again. The save passes the current CacheData to the binder directly. RefreshCache keeps its name and behaviour, since its job after a full rebuild is right; only its comment needs to say that it stamps the day.

Callers keep the same signatures and the same order of steps. The options line that switches a single group still calls SetNotificationGroupAbility as before, and CacheData.NotificationPreferences still holds the new value right away. What a caller can notice is that the all-groups choice survives a restart, and that a single-group change on a new day now triggers the full rebuild. On that path the cache is written twice, once with the choice and once with the stamp, which is cheap for an action a player takes by hand.

A test should pin down both cases. With the first run complete and today's date cached, SetAllNotification(false) followed by a fresh load should give false for every group. With yesterday's date cached, SetNotificationGroupAbility should lead to the full set being scheduled and leave today's date in the cache. A same-day single-group change should still persist without rebuilding that set.

@@ -159,7 +159,8 @@
                 DateTimeOffset.Now.Date > CacheData?.DailyLoginNotificationTime.Date)
             {
                 // RefreshCache then stamps today's date, so later calls on the same day take the
-                // else branch.
+                // else branch. Saving a changed preference must leave the date alone, or a set
+                // that is still due would be skipped.
                 new DailyLoginBuilder().BuildNotifications(NotificationData).Concat(BuildTLCandTLE())
                     .ForEach(ScheduleLocalNotification);
                 RefreshCache();
@@ -193,11 +194,7 @@
             // A and B give {A: enabled, B: enabled}.
             CacheData.NotificationPreferences = NotificationData.Select(d => d.Group).Distinct()
                 .ToDictionary(data => data, data => enabled);
-            // CheckTLCandTLE runs with the new preferences already in place and before scheduling.
-            CheckTLCandTLE();
-            // Preferences set here reach storage only through the RefreshCache inside scheduling,
-            // which runs before the first run completes or on a new day.
-            ScheduleLocalNotifications();
+            ApplyPreferenceChange();
         }
 
         public void SetNotificationGroupAbility(NotificationGroup group, bool enabled)
@@ -205,11 +202,7 @@
             // The indexer adds a missing group and overwrites one that is present; CacheData and
             // its dictionary must already exist, as OnPostStart ensures.
             CacheData.NotificationPreferences[group] = enabled;
-            CheckTLCandTLE();
-            // Saved before scheduling, so the choice persists even when scheduling takes the
-            // same-day branch.
-            RefreshCache();
-            ScheduleLocalNotifications();
+            ApplyPreferenceChange();
         }
         #endregion
 
@@ -242,7 +235,23 @@
             }
         }
 
-        //Global method for refreshing the cached state of the player's segmentation
+        /// <summary>
+        /// Puts changed preferences into effect: saves them and schedules again. The caller has
+        /// already written the new values into CacheData.
+        /// </summary>
+        private void ApplyPreferenceChange()
+        {
+            // CheckTLCandTLE runs with the new preferences already in place and before scheduling.
+            CheckTLCandTLE();
+            // Saved before scheduling, so the choice persists even when scheduling takes the
+            // same-day branch. DailyLoginNotificationTime is saved as it is: only a finished full
+            // schedule may stamp a new day, so a cache from yesterday still gets today's full set.
+            _binder.SaveCache(CacheData);
+            ScheduleLocalNotifications();
+        }
+
+        //Marks today's full set as scheduled by stamping the date, and saves the cache.
+        //For saving a changed preference alone, use ApplyPreferenceChange
         private void RefreshCache()
         {
             // Replaces the cache with a new object that keeps the preferences and stores today's
